Each time the VAT declaration on screen is loaded again, the synthesis list jumps back to its first line. This happens on a refresh, after a recalculation, and when a received message triggers a reload the user never asked for. The user then has to find the VAT code they were checking again.

Reloading the declaration already shown should leave the user on the same VAT code. If that code is gone, they should land where it stood, or on the last line of a shorter list. Opening a different declaration should still start on the first line, and a module should be able to keep today's behaviour.

The cause sits at the end of the load. Once the transformation and the complement have succeeded, the code calls Manager.MoveCurrentTo with the new declaration, then CurrentItem.ListeSynthese.MoveCurrentToFirst(), then InitialiserDataTotal(). The call in the middle is unconditional. Nothing there asks whether the incoming declaration is the one already displayed, so a first opening and a reload in place are treated alike.

For a first opening that is right, since there is no earlier place to return to. For a reload it throws away what the user was doing. The refresh command reloads the current declaration from its own ids, and the recalculation passes the ids of the declaration it started from, so in both cases the same declaration comes back. The received message case is the worst of the three, because a derived module may answer a message with a reload and the selection then moves without the user touching anything.

Take a list with codes A, B, C and D at ranks 0 to 3, and the user on C. Today any successful reload puts them on A, even when the four lines come back identical. With the new code the line whose TVAId equals the remembered one is found at rank 2 and C stays selected. If a recalculation adds a line N in front, C is found at rank 3 and is still the one selected.

I put the logic in the display step and not in the refresh command or in the recalculation. Derived modules also call ChargerDeclaration directly with the ids of their current item, and the manual entry module is one of them. A parameter saying "this is a reload" would have to be passed by each of those callers, and any one that forgot it would keep the jump. Comparing the dossier and declaration ids of the current item with the ids being loaded answers the question in one place and leaves the signature of ChargerDeclaration alone.

The position is read just before MoveCurrentTo, while CurrentItem is still the old declaration. Reading it at the start of the load would work too, but it would be wasted work whenever the service, the transformation or the complement fails. In those cases the previous declaration stays current, as the comment above the move already says, and its selection is not touched at all.

I keep values, not the old line. The line view belongs to the declaration being replaced, and the view layer probably can refill an existing view with new values, in which case a kept reference could silently start to describe something else. So the small private class holds only the TVAId and the rank. The TVAId is stored as a nullable Guid, which accepts the property whether or not it is itself nullable.

TVAId is the natural key, because the VAT code is what the user is looking at and its identity does not depend on a particular calculation. I cannot assume it is unique in every module's list, though, and some lines may carry no code. When several lines match, the one closest to the old rank wins. With the same code at ranks 1 and 4 and the user on rank 4, the distances are 3 and 0, so rank 4 is chosen. On an equal distance the earlier line is kept, because the comparison is strict.

A code can also disappear. The recalculation may drop it, or a module's filter may hide the line once it no longer qualifies; the discrepancy consultation overrides the filter hook, so a line that no longer has a discrepancy is a likely example. Going back to the top would then be the same annoyance again. The search therefore also remembers the last line whose rank does not exceed the old one. From A, B, C, D with C selected, a new list A, B, D gives D, and a new list holding only A gives A. If the list comes back empty the search finds nothing and MoveCurrentToFirst() is called exactly as it is now.

To walk the list I go through ICollectionView, from System.ComponentModel, which is already imported. It offers the current item, the current position, enumeration and MoveCurrentTo, and ListeSynthese already shows that shape with its sorts, groups and MoveCurrentToFirst. I obtain it with an "as" cast. If the cast gives null, or MoveCurrentTo answers false, the code falls back to the first line, so the worst outcome is the present one. That the list really implements the interface is probable but should be confirmed on a running screen, because a null cast would quietly leave the jump in place.

I enumerate instead of stepping the current item forward until it matches. Stepping would make every intermediate line current for a moment, and anything bound to the current line would react each time. Enumerating and moving once gives one additional change of selection at most. The walk happens only when a position was remembered, so a first opening costs nothing more than today.

The order inside the display step matters. The restoration has to follow MoveCurrentTo, since CurrentItem only then refers to the new declaration, and it has to come before InitialiserDataTotal(), which already runs with a line selected. I keep both constraints. What changes for an override of InitialiserDataTotal is that the selected line may no longer be the first one. The receipts and recap modules override it, and it still has to be checked that neither relies on rank 0 being current; I state the new expectation in that method's documentation.

Some modules may prefer to start from the top every time, for instance if their list reads more like a set of totals. The class already leaves filtering, sorting and totals to its derived modules, so I add one more protected virtual property, ConserverLigneSynthese, which is true by default. A module that returns false gets the unconditional first line back. I prefer this to a settable flag because the choice belongs to the type of module and does not vary during its life.

Two effects deserve to be said openly. Reopening the declaration that is already displayed, through the context initialization, counts as a reload and keeps the line, since the ids are the same. And only the synthesis list is covered: the receipts module also has a selected third party under each line, and that inner selection is not restored. Which account is wanted there is that module's business, and reaching into it from the base would touch data other modules may not load.

A test should pin down the search first: same code at the same rank, same code shifted by an inserted line, code gone with a following line, code gone from the end of the list, a repeated code, and an empty list. Then, at module level, a refresh keeps the code, loading another declaration id or another dossier selects the first line, a failed complement leaves both the declaration and its selection alone, and a module returning false from ConserverLigneSynthese always ends on the first line.

@@ -4,9 +4,10 @@
  * sorting and grouping to the declaration view and fill each synthesis line with its VAT code and
  * account. It also wires the synthesis list filter and the notification manager's request event.
  * Recalculation calls the calculation service, may send a VAT counter notification, then reloads
- * the declaration and notifies the tree. Derived classes supply the content level and the reaction
- * to received messages, and can override the hooks for filtering, totals, complement loading and
- * the general ledger context.
+ * the declaration and notifies the tree. Reloading the declaration already shown goes back to the
+ * synthesis line that was selected. Derived classes supply the content level and the reaction to
+ * received messages, and can override the hooks for filtering, line selection, totals, complement
+ * loading and the general ledger context.
  */
 using System;
 using Lanlavik.Data;
@@ -70,6 +71,15 @@
         /// </summary>
         protected bool ChargeRecap { get; set; }
 
+        /// <summary>
+        /// When true, reloading the declaration already shown goes back to the synthesis line that
+        /// was selected. A derived module returns false to start from the first line on every load.
+        /// </summary>
+        protected virtual bool ConserverLigneSynthese
+        {
+            get { return true; }
+        }
+
         protected CO_PrefTVA PreferencesTVA
         {
             get
@@ -165,6 +175,8 @@
         /// <summary>
         /// A null context is replaced by parameters holding freshly generated GUIDs. Those
         /// parameters pass the checks below, and a load is still attempted with them.
+        /// Another declaration than the one shown opens on its first synthesis line. The one
+        /// already shown is treated as a reload and keeps its selected line.
         /// </summary>
         public void InitialiserContexte(ContexteDeclarationTVA contexte)
         {
@@ -257,7 +269,8 @@
         
         /// <summary>
         /// Refresh reloads the current declaration from its own dossier, exercise and id. It is
-        /// enabled only while a current item exists.
+        /// enabled only while a current item exists. The selected synthesis line is kept, unless
+        /// ConserverLigneSynthese is false.
         /// </summary>
         public static readonly ViewCommandProperty<CalculDeclarationTVAModuleBase<TFilterEntity, TFilterEntityView>> ActualiserCommandProperty = new ViewCommandProperty<CalculDeclarationTVAModuleBase<TFilterEntity, TFilterEntityView>>("ActualiserCommand", ActualiserCommandProperty_Execute, ActualiserCommandProperty_CanExecute);
 
@@ -374,16 +387,129 @@
                             // The current item is replaced only when the transformation and the
                             // complement both succeed. Otherwise the previously shown declaration
                             // stays current while the flags above are already reset.
-                            Manager.MoveCurrentTo(resultasUI.Value);
-                            // This must follow MoveCurrentTo, because CurrentItem only points to
-                            // the new declaration after the move. InitialiserDataTotal then runs
-                            // against that item.
-                            CurrentItem.ListeSynthese.MoveCurrentToFirst();
-                            InitialiserDataTotal();
+                            AfficherDeclaration(dossierId, declarationId, resultasUI.Value);
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region PositionDansLaListeDeSynthese
+
+        /// <summary>
+        /// Place of the user in the synthesis list before a reload. The values are copied, because
+        /// the line itself belongs to the declaration being replaced.
+        /// </summary>
+        private sealed class PositionListeSynthese
+        {
+            private readonly Guid? _tvaId;
+            private readonly int _rang;
+
+            public PositionListeSynthese(Guid? tvaId, int rang)
+            {
+                _tvaId = tvaId;
+                _rang = rang;
+            }
+
+            public Guid? TVAId
+            {
+                get { return _tvaId; }
+            }
+
+            public int Rang
+            {
+                get { return _rang; }
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded declaration current, selects a synthesis line and computes the totals.
+        /// </summary>
+        private void AfficherDeclaration(Guid dossierId, Guid declarationId, DeclarationTVAUI declaration)
+        {
+            // The position is read before the move, while CurrentItem is still the old declaration.
+            PositionListeSynthese position = MemoriserPositionSynthese(dossierId, declarationId);
+
+            Manager.MoveCurrentTo(declaration);
+
+            // The selection must follow MoveCurrentTo, because CurrentItem only points to the new
+            // declaration after the move. InitialiserDataTotal then runs against that item.
+            if (position == null || !RestaurerPositionSynthese(position))
+                CurrentItem.ListeSynthese.MoveCurrentToFirst();
+
+            InitialiserDataTotal();
+        }
+
+        /// <summary>
+        /// Returns null when there is no place to go back to: nothing shown yet, another
+        /// declaration shown, no line selected, or a module that does not keep the line.
+        /// </summary>
+        private PositionListeSynthese MemoriserPositionSynthese(Guid dossierId, Guid declarationId)
+        {
+            DeclarationTVAUIView declarationAffichee = CurrentItem;
+            if (!ConserverLigneSynthese || declarationAffichee == null)
+                return null;
+
+            if (declarationAffichee.DossierId != dossierId || declarationAffichee.Id != declarationId)
+                return null;
+
+            ICollectionView lignes = declarationAffichee.ListeSynthese as ICollectionView;
+            if (lignes == null)
+                return null;
+
+            DeclarationTVASyntheseUIView ligne = lignes.CurrentItem as DeclarationTVASyntheseUIView;
+            if (ligne == null)
+                return null;
+
+            return new PositionListeSynthese(ligne.TVAId, lignes.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Returns false when no line could be selected, so that the caller takes the first one.
+        /// </summary>
+        private bool RestaurerPositionSynthese(PositionListeSynthese position)
+        {
+            ICollectionView lignes = CurrentItem.ListeSynthese as ICollectionView;
+            if (lignes == null)
+                return false;
+
+            DeclarationTVASyntheseUIView ligne = TrouverLigneSynthese(lignes, position);
+            return ligne != null && lignes.MoveCurrentTo(ligne);
+        }
+
+        /// <summary>
+        /// Looks for the line with the same VAT code, the closest to the old rank if there are
+        /// several. Without one, takes the line now at the old rank, or the last line of a
+        /// shorter list.
+        /// </summary>
+        private static DeclarationTVASyntheseUIView TrouverLigneSynthese(ICollectionView lignes, PositionListeSynthese position)
+        {
+            DeclarationTVASyntheseUIView ligneMemeCode = null;
+            DeclarationTVASyntheseUIView ligneMemeRang = null;
+            int ecartMemeCode = int.MaxValue;
+            int rang = 0;
+
+            foreach (object element in lignes)
+            {
+                DeclarationTVASyntheseUIView ligne = element as DeclarationTVASyntheseUIView;
+                if (ligne != null)
+                {
+                    int ecart = Math.Abs(rang - position.Rang);
+                    if (ligne.TVAId == position.TVAId && ecart < ecartMemeCode)
+                    {
+                        ligneMemeCode = ligne;
+                        ecartMemeCode = ecart;
+                    }
+
+                    if (rang <= position.Rang)
+                        ligneMemeRang = ligne;
+                }
+                rang++;
+            }
+
+            return ligneMemeCode ?? ligneMemeRang;
         }
 
         #endregion
@@ -408,13 +534,18 @@
         }
 
         /// <summary>
-        /// By default every synthesis line is accepted.
+        /// By default every synthesis line is accepted. If the selected line is refused after a
+        /// reload, the selection goes to the line that took its place.
         /// </summary>
         protected virtual void FiltrerListeSynthese(PropertyDescription.PreviewFilterEventArgs<DeclarationTVASyntheseUIView> e)
         {
             e.Accept = true;
         }
 
+        /// <summary>
+        /// Called once the new declaration is current and its synthesis line is selected. After a
+        /// reload that line is not necessarily the first one.
+        /// </summary>
         protected virtual void InitialiserDataTotal()
         {
         }
@@ -474,6 +605,8 @@
 
                     // The reload runs whatever the recalculation result was. The exercise id is
                     // read from the entity behind the view through the EditableAdapterBase cast.
+                    // The ids are those of the declaration shown, so this counts as a reload in
+                    // place and the selected synthesis line is kept.
                     ChargerDeclaration(DeclTVA.DossierId, ((EditableAdapterBase<DeclarationTVAUI>)DeclTVA).Entity.ExerciceId, DeclTVA.Id);
 
                     //Invalidation du cache de l'arbre
@@ -554,7 +687,8 @@
 
         /// <summary>
         /// Derived modules decide here whether a received message triggers a recalculation, a
-        /// reload or nothing.
+        /// reload or nothing. The user did not ask for such a reload, so it keeps the selected
+        /// synthesis line like a refresh does.
         /// </summary>
         protected abstract void RecalculerRechargerOnMesgRecuEvent(TraiterMessagesNotificationRecusEventArgs e);
 
